R1 detection for redundant interface modules looks at the partner link of only one of the two controllers, the one assigned to the module being asked. If the link is recorded only on the other controller, one module gets R1 and its partner does not. The same split happens when one controller names the other but is not named back, because the other is linked to a third controller. Both modules of a pair should get the same R1 answer: a link recorded on either controller is enough, and a link to a third controller on either side rules R1 out.

The present check ends in a single comparison. It takes the ObjectID of the own controller's RedundantPartner and, if that id is not null, compares it with the ObjectID of the partner role's controller. If the id is null, the method returns false. The RedundantPartner of the partner role's controller is never read, so half of the available information about the pair is ignored.

This makes a symmetric question depend on who asks it. Take module A with controller "PLC_1" and module B with controller "PLC_2", where "PLC_1" has "PLC_2" as its RedundantPartner and "PLC_2" has no link. Asked for A, the present lines compare "PLC_2" with "PLC_2" and give true, so A is R1. Asked for B, the partner id is null and the result is false, so B goes to the next handler. With both links read, each module sees one link that names the other controller and one that is absent, and both get R1.

The second case is a contradiction. Suppose "PLC_1" links to "PLC_2", but "PLC_2" links to "PLC_3". Today A is R1 and B is not, because "PLC_3" differs from "PLC_1". One of the two answers has to give way. I choose not R1 for both: the header describes R1 as two controllers that are redundant partners, and a controller that is linked to a third one does not clearly meet that. This takes R1 away from A in that configuration, which is a deliberate change of result that the task asks for.

The simplest alternative is to run the old comparison in both directions and join the results with a logical or. That repairs the one-sided link, but it accepts the contradiction from both sides. Joining them with a logical and rejects the contradiction, but it also rejects a link recorded on one side only and so takes R1 from a module that has it today. Neither works because a bool mixes up "no link" with "linked to someone else". I therefore need three outcomes per direction, and a small private enum, PartnerLink, with Missing, Matching and Conflicting says this directly.

GetPartnerLink judges one direction, and IsR1Assignment calls it twice with the controllers swapped. Any Conflicting result gives false; otherwise one Matching result is enough. Swapping the two controllers only swaps the two results, and both conditions treat them alike, so the order cannot matter. Two Missing results still give false, as a missing own link does today.

The handling of null stays as careful as it is now. FirstOrDefault can return null, so the helper uses the null-conditional operator on both arguments. A link whose ObjectID is null counts as Missing, which matches the present treatment of a null id. A link with an id, compared with a controller that has none, counts as Conflicting and gives false, just as the present comparison does.

The symmetry covers the controller links only. It assumes that the two roles name each other as RedundantPartner, which is probably how the roles are set up but still has to be checked. The requirement of exactly one controller per role is untouched, and so is the hand-over to the base handler when the answer is not R1. RedundancyLevelDetector creates this handler with a parameterless constructor, and that keeps working. The header comment needs a sentence on the new rule, because "redundant partners" alone does not say which side must hold the link.

A test should ask both modules in every case and expect equal answers. With links on both controllers, both get R1. With a link on only one controller, both get R1, whichever controller holds it. With no link at all, neither gets R1 from this handler. With "PLC_1" linked to "PLC_2" and "PLC_2" linked to "PLC_3", neither gets it either, and the request reaches the next handler. That last case matters most, because a plain logical or would fail only there.

@@ -1,6 +1,7 @@
 /*
  * First handler in the chain. It detects R1 when the device and its redundant partner each have
- * exactly one controller and those two controllers are redundant partners. With no controllers at
+ * exactly one controller and those two controllers are redundant partners. The partner link may be
+ * recorded on either controller, but neither may be linked to a third one. With no controllers at
  * all, detection ends with None and later handlers are not asked; any other case that is not R1
  * goes to the next handler.
  */
@@ -15,6 +16,14 @@
     /// </summary>
     internal class RedundantIMHandler : BaseHandler
     {
+        // What the partner link of one controller says about another controller.
+        private enum PartnerLink
+        {
+            Missing,
+            Matching,
+            Conflicting
+        }
+
         public override RedundancyLevel DetectRedundancyLevel(IRedundancyLevelDetectionRole redundancyLevelDetectionRole)
         {
             if (redundancyLevelDetectionRole == null)
@@ -36,6 +45,10 @@
             return base.DetectRedundancyLevel(redundancyLevelDetectionRole);
         }
 
+        /// <summary>
+        /// Tells whether both roles have one controller each and these two are redundant partners.
+        /// The partner links of both controllers count, so it does not matter which one is the own controller.
+        /// </summary>
         private bool IsR1Assignment(IRedundancyLevelDetectionRole redundancyLevelDetectionRole, ICollection<IController> controllers)
         {
             if (controllers.Count != 1)
@@ -55,15 +68,30 @@
                 return false;
             }
 
-            // The comparison is by ObjectID: the own controller's partner id must equal the id of
-            // the partner role's controller. A missing partner link gives false.
-            string partnerControllerId = controllers.FirstOrDefault()?.RedundantPartner?.ObjectID;
-            if (partnerControllerId != null)
+            IController ownController = controllers.FirstOrDefault();
+            IController partnerController = partnerControllers.FirstOrDefault();
+            PartnerLink ownLink = GetPartnerLink(ownController, partnerController);
+            PartnerLink reverseLink = GetPartnerLink(partnerController, ownController);
+
+            // One recorded link is enough, but a link to a third controller on either side rules R1 out.
+            if (ownLink == PartnerLink.Conflicting || reverseLink == PartnerLink.Conflicting)
             {
-                return partnerControllerId == partnerControllers.FirstOrDefault()?.ObjectID;
+                return false;
             }
 
-            return false;
+            return ownLink == PartnerLink.Matching || reverseLink == PartnerLink.Matching;
+        }
+
+        // The comparison is by ObjectID. A link without an id counts as missing.
+        private static PartnerLink GetPartnerLink(IController source, IController target)
+        {
+            string linkedControllerId = source?.RedundantPartner?.ObjectID;
+            if (linkedControllerId == null)
+            {
+                return PartnerLink.Missing;
+            }
+
+            return linkedControllerId == target?.ObjectID ? PartnerLink.Matching : PartnerLink.Conflicting;
         }
     }
 }
